The volume page can silence every slider at once, but it cannot take that back. Once silence is applied, the user's earlier levels are gone. Today the only way out is to drag each slider back by hand, or to accept the defaults. Users should be able to undo silence and get the exact slider values they had before it. The page also needs a way to know whether an undo is available.

Today SetAllSilence simply writes 0 into EnterArmVolPer, AlmVolPer, EnterDisarmVolPer, EnterOksVolPer and OSKActVolPer. Each setter then refreshes its description text and raises its notification. Nothing remembers what the sliders held before. The page offers silence and restore-to-default actions. So after a silence, the only bulk way back is SetAllDefault, which gives 100 for the four main volumes and 5 for key action. A user who had tuned the levels loses that tuning.

I want SetAllSilence to keep a copy of the five slider fractions before it zeroes them, and I want a new UndoSilence method that writes them back through the normal setters. The setters already handle the description strings and the notifications, so restoring through them keeps the text and bindings right without extra work. I also want a read-only CanUndoSilence property so a button can bind its enabled state to it. Both methods raise its change notification. A small array of five doubles is enough for the copy. The values belong only to the view model and never go to the device, so this touches neither the struct nor GetToneVol. GetToneVol keeps writing its four fixed fields as it does now.

The edge case that matters is calling silence twice. If the second call took a new copy, it would save five zeros and wipe out the real levels. So SetAllSilence takes a copy only when at least one slider is non-zero. If everything is already at zero, it keeps the earlier copy. UndoSilence uses the copy once and then drops it, and it does nothing when there is no copy. The copy is not cleared when a slider is dragged after silencing, because that would mean touching every setter. If the user moves a slider and then undoes, the saved values win. Restoring can throw if a saved value overflows a byte. Each setter stores its value before calling Convert.ToByte, so a value that overflowed there is still held and can be saved.

Here is an example with sliders at 0.8, 0.6, 0.5, 1 and 0.07. Today silence sets all five to 0. GetToneVol then gives 0 for EnterArmVol, PreAlmVol, CntAlmVol, EnterDisarmVol, EnterOksVol and OSKActVol. The only bulk recovery is SetAllDefault, which yields 100, 100, 100, 100, 100 and 5. With the change, silence followed by UndoSilence yields 80, 60, 60, 50, 100 and 7, and the description strings read "80", "60", "50", "100" and "7" again. CanUndoSilence is true after the silence and false after the undo.

A test should pin down four things. First, silence then undo brings back the exact fractions and the matching description strings. Second, silence, silence again, then undo still brings back the first non-zero values. Third, undo without a prior silence changes nothing and does not throw. Fourth, CanUndoSilence flips as described and raises its change notification. The existing calls to SetAllSilence, SetAllDefault and the Restore methods keep their current results.

@@ -97,10 +97,20 @@
 
         /// <summary>
         /// Sets every volume that a slider controls to zero. The fixed fields in GetToneVol are not
-        /// affected.
+        /// affected. The slider values in force beforehand are kept so UndoSilence can bring them
+        /// back; a call while every slider is already at zero keeps the earlier copy.
         /// </summary>
         public void SetAllSilence()
         {
+            if (EnterArmVolPer != 0 || AlmVolPer != 0 || EnterDisarmVolPer != 0
+                || EnterOksVolPer != 0 || OSKActVolPer != 0)
+            {
+                _volsBeforeSilence = new double[]
+                {
+                    EnterArmVolPer, AlmVolPer, EnterDisarmVolPer, EnterOksVolPer, OSKActVolPer
+                };
+            }
+
             EnterArmVolPer = 0;
 
             AlmVolPer = 0;
@@ -110,6 +120,35 @@
             EnterOksVolPer = 0;
 
             OSKActVolPer = 0;
+
+            RaisePropertyChanged("CanUndoSilence");
+        }
+
+        /// <summary>
+        /// Puts back the slider values saved by the last SetAllSilence. Does nothing when there is
+        /// no saved copy. The copy is used once and then dropped.
+        /// </summary>
+        public void UndoSilence()
+        {
+            if (_volsBeforeSilence == null)
+            {
+                return;
+            }
+
+            double[] saved = _volsBeforeSilence;
+            _volsBeforeSilence = null;
+
+            EnterArmVolPer = saved[0];
+
+            AlmVolPer = saved[1];
+
+            EnterDisarmVolPer = saved[2];
+
+            EnterOksVolPer = saved[3];
+
+            OSKActVolPer = saved[4];
+
+            RaisePropertyChanged("CanUndoSilence");
         }
 
         /// <summary>
@@ -314,6 +353,16 @@
             }
         }
 
+        private double[] _volsBeforeSilence;
+
+        /// <summary>
+        /// True when SetAllSilence has saved slider values that UndoSilence can put back.
+        /// </summary>
+        public bool CanUndoSilence
+        {
+            get => _volsBeforeSilence != null;
+        }
+
         #region Impl INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
         protected void RaisePropertyChanged(String field)
